The Cancel key only pauses and unpauses the game. In the main menu it cannot back out of the Options panel or the New Game confirmation. While paused with Options open, Cancel drops straight back into play instead of returning to the pause menu. The confirmation also has no way back that a button can wire to. Cancel should step back one panel at a time.

In Update, Cancel is handled only for the GAME and PAUSED states. GAME opens the pause panel. PAUSED calls ResumeGame, which hides both panelPause and panelOptions, sets the time scale back to 1 and switches to GAME. In the main menu, gameState stays MAIN_MENU, which has no case, so Cancel does nothing there. Opening Options from the main menu leaves the player able to leave only through the panel's own button. The New Game confirmation is worse: NewGame hides panelMainMenu and shows panelNewGame, but nothing closes that panel again and restores the menu. With the cursor locked and hidden, the player moves around by keyboard or pad, so Cancel is the natural way back.

OptionsExit already decides where to return by reading gameState: the pause panel when PAUSED, the main menu otherwise. So I reuse it for Options in both states and do not duplicate that logic. For the confirmation I add a public method that hides panelNewGame, shows panelMainMenu and selects buttonNewGame. The "No" button on that panel can call it, and Cancel can too. I check panelOptions.activeSelf and panelNewGame.activeSelf inside the cases and add no new game states, because the static gameState is read across scene loads and should keep its current meaning.

Here are two examples. When paused with Options open, Cancel today resumes play: the time scale goes to 1 and the state becomes GAME. After the change it calls OptionsExit instead, so Options closes, the pause panel reappears with panelPauseOptionsButton focused, and the state stays PAUSED. A second Cancel then resumes play. On the New Game confirmation in MAIN_MENU, Cancel today does nothing. After the change the confirmation closes and the main menu returns with New Game focused. The save is not touched, because NewGameStart never runs.

There are edge cases. Cancel on the bare main menu still does nothing. During the short wait after NewGameStart, before HeroCanMove sets GAME, no sub-panel is active, so nothing happens. Input is hard to simulate, so tests should call OptionsExit and the new method directly and check panel activity, the selected object and the unchanged gameState.

@@ -135,8 +135,27 @@
 					gameState = GameState.PAUSED;
 					AudioListener.pause = true;
 					break;
+				case GameState.MAIN_MENU:
+					// Cancel backs out of a sub-panel to the main menu.
+					if (panelOptions.activeSelf)
+					{
+						OptionsExit();
+					}
+					else if (panelNewGame.activeSelf)
+					{
+						NewGameCancel();
+					}
+					break;
 				case GameState.PAUSED:
-					ResumeGame();
+					// With Options open, Cancel returns to the pause panel before resuming.
+					if (panelOptions.activeSelf)
+					{
+						OptionsExit();
+					}
+					else
+					{
+						ResumeGame();
+					}
 					break;
 			}
 		}
@@ -241,6 +260,14 @@
         }
     }
 
+    public void NewGameCancel()
+    {
+        // Closes the overwrite confirmation without touching the save.
+        panelNewGame.SetActive(false);
+        panelMainMenu.SetActive(true);
+        EventSystem.current.SetSelectedGameObject(buttonNewGame);
+    }
+
     public void NewGameStart()
     {
         panelNewGame.SetActive(false);
